The atom dump is supposed to show the size warnings recorded while parsing, but it silently drops some of them. A warning appears only if its atom hangs under its parent's children or lies on the ancestor chain of the atom that failed. A warned atom that knows its parent but was never attached to it leaves no trace, and such warnings are often what explains the failure. The dump should show every warned atom that belongs to a printed root, at its proper depth, with unattached atoms under one parent listed by offset. Other dumps should stay as they are.

The dump walks down from the root atoms, and at each atom it prints the children the parent holds plus at most one extra. That extra comes from lastParsedTree, the ancestor chain of the atom being parsed when things went wrong: if the atom at the current depth is on that chain and the next member is not among its children, the next member is appended. Nothing else can get into the output, because DumpAtom has no other source of atoms.

That is right for the failing atom but too narrow for warnings. A warning is looked up for an atom only when its line is being written, so a warning on an atom the walk never reaches is never read. The fact that the present code has to append a missing chain member suggests that a parent probably receives its children only once they are all parsed. If so, a failure in the third child leaves the first two unattached as well, and whatever warnings they carry vanish. Those are the neighbours a person debugging the file wants to see.

Take a root moov at offset 32 whose children are still empty, an mvhd at offset 40 with a warning and moov as its Parent, and a trak at offset 148 that is the last parsed atom, also with moov as Parent. Under the present lines the chain is moov, trak; at depth 0 the check finds trak missing and appends it, so the dump has moov and then trak one level down. The mvhd and its warning are absent. With the new lines moov has two unattached children, mvhd and trak, and the dump reads moov, mvhd with its warning, trak with the error marker.

The same gap exists with no error at all. Mp4File.Dump passes Error?.BeingParsed, which is null after a clean parse, so the chain is empty and nothing is ever appended. A warned atom missing from its parent's children is then lost even though its parent prints. After the change the warned atoms are followed regardless of lastParsed, so it shows up there too.

I want one rule for both cases rather than a second special case beside the chain. FindDetachedChildren starts from each warned atom and from lastParsed, climbs through GetParentsStack, and whenever a member is not among its parent's children it records it under that parent. DumpAtom then asks that map for the current atom instead of comparing depths against an array. For the failing chain this gives what the index check gives today: each missing link is recorded under its own parent, and the walk finds it on arriving there. Passing a separate array per warned atom down the recursion would also work, but it would need merging at every level to avoid printing shared ancestors twice.

Shared ancestors are the main trap. Two warned atoms under the same unattached trak both climb through trak, and a naive collection would list it twice and print the whole branch twice. A set of visited atoms ends a climb at the first member already seen; everything above it was handled by the earlier climb, so stopping there loses nothing. It also means the linear Contains test on a parent's children runs once per atom met, not once per warning.

Order needs a decision because there can now be several extras under one parent. The order of entries in the warnings collection is not something I want the output to rest on, so I sort the unattached children by Offset, which follows their position in the file. They still come after the children the parent really holds, as the single extra does now. With exactly one unattached child the sort changes nothing, so a dump whose only missing atoms are on the failing chain keeps its order.

I deliberately leave the choice of roots alone. DumpAtoms still prints the given atoms plus the root of the last parsed atom when it is not in the list. An unattached warned atom whose root is neither of these is recorded in the map but never reached. That matters if a factory is ever used for more than one file, which I would still have to check: its warnings would otherwise bring foreign branches into this dump. Unattached atoms with neither a warning nor a place on a followed chain also stay out, since nothing leads to them. An entry with empty warning text is skipped, because it has nothing to show.

Tests should pin the moov example, including the order of mvhd before trak when the warnings are recorded the other way round. They should cover a warned unattached atom with a null lastParsed, two warned atoms under one unattached parent with that parent printed once, and a warned atom under an unrelated root staying out. A case with no warnings and a broken failing chain should give exactly today's text.

@@ -1,9 +1,9 @@
 /*
  * Renders a parsed atom tree as indented text lines and marks the atom that was being parsed when
- * an error occurred, plus any size warnings the factory recorded. DumpAtoms builds the ancestor
- * chain of the last-parsed atom, root first, then walks each root atom depth-first. Where a member
- * of that chain is not among its parent's children, or its root is not in the list, it is appended
- * anyway so the failing branch still prints. UnwindParentChain turns an atom's ancestry into type
+ * an error occurred, plus any size warnings the factory recorded. DumpAtoms climbs the ancestors of
+ * the last-parsed atom and of every warned atom, then walks each root atom depth-first. An atom met
+ * on the climb that is not among its parent's children is appended there anyway, and so is the root
+ * of the last-parsed atom if the list lacks it. UnwindParentChain turns an atom's ancestry into type
  * strings and is shared with ContextualCreator.
  */
 using ExportFile.TestCases.Mp4Parsing.Atoms;
@@ -33,24 +33,21 @@
         {
             errorTree = new[] {lastParsedParents[0]};
         }
-        return string.Join("\n", atoms.Concat(errorTree).SelectMany(a => DumpAtom(a, 0, lastParsedParents, lastParsed)));
+        var detachedChildren = FindDetachedChildren(lastParsed);
+        return string.Join("\n", atoms.Concat(errorTree).SelectMany(a => DumpAtom(a, 0, detachedChildren, lastParsed)));
     }
 
-    private IEnumerable<string> DumpAtom(Atom atom, int hierarchyDepth, Atom[] lastParsedTree, Atom lastParsed)
+    private IEnumerable<string> DumpAtom(Atom atom, int hierarchyDepth, Dictionary<Atom, List<Atom>> detachedChildren, Atom lastParsed)
     {
-        var missingChild = Enumerable.Empty<Atom>();
-        var children = atom is TemplateParentBoxAtom parent ? parent.Children : Array.Empty<Atom>();
-        // The length check keeps index depth+1 in range. Example: the chain is [moov, trak, mdia]
-        // and trak lacks mdia among its children; at depth 1, mdia is appended after trak's real
-        // children.
-        if (lastParsedTree.Length > hierarchyDepth + 1 && atom == lastParsedTree[hierarchyDepth] && !children.Contains(lastParsedTree[hierarchyDepth + 1]))
-        {
-            missingChild = new[] { lastParsedTree[hierarchyDepth + 1] };
-        }
+        // Example: trak lacks a warned tkhd and the failing mdia among its children; both are
+        // appended after trak's real children, in file order.
+        var missingChildren = detachedChildren.TryGetValue(atom, out var detached)
+            ? detached.OrderBy(child => child.Offset)
+            : Enumerable.Empty<Atom>();
         // The atom's own line comes first, then its children's lines, each one level deeper and so
         // carrying one more underscore.
         return Enumerable.Repeat(GetAtomDescription(atom, hierarchyDepth, atom == lastParsed), 1)
-            .Concat(children.Concat(missingChild).SelectMany(child => DumpAtom(child, hierarchyDepth + 1, lastParsedTree, lastParsed)));
+            .Concat(GetChildren(atom).Concat(missingChildren).SelectMany(child => DumpAtom(child, hierarchyDepth + 1, detachedChildren, lastParsed)));
     }
 
     private string GetAtomDescription(Atom atom, int hierarchyDepth, bool isLastParsed)
@@ -69,9 +66,42 @@
         return string.IsNullOrEmpty(markerComment) ? string.Empty : " <= " + markerComment;
     }
 
-    private IEnumerable<Atom> GetParentsStack(Atom lastParsed)
+    // Maps a parent to the atoms that name it as their parent but are not among its children. Only
+    // the last-parsed atom, the warned atoms and their ancestors are considered.
+    private Dictionary<Atom, List<Atom>> FindDetachedChildren(Atom lastParsed)
     {
-        for (var currentAtom = lastParsed; currentAtom != null; currentAtom = currentAtom.Parent)
+        var detachedChildren = new Dictionary<Atom, List<Atom>>();
+        var visited = new HashSet<Atom>();
+        var warnedAtoms = _parsingFactory.ParsingWarnings.Where(w => !string.IsNullOrEmpty(w.Value)).Select(w => w.Key);
+        foreach (var startAtom in warnedAtoms.Append(lastParsed))
+        {
+            // The climb stops at the first atom seen before: its ancestors are already handled, and
+            // a shared ancestor must not be recorded twice.
+            foreach (var atom in GetParentsStack(startAtom).TakeWhile(a => visited.Add(a)))
+            {
+                if (atom.Parent == null || GetChildren(atom.Parent).Contains(atom))
+                {
+                    continue;
+                }
+                if (!detachedChildren.TryGetValue(atom.Parent, out var siblings))
+                {
+                    siblings = new List<Atom>();
+                    detachedChildren.Add(atom.Parent, siblings);
+                }
+                siblings.Add(atom);
+            }
+        }
+        return detachedChildren;
+    }
+
+    private static IEnumerable<Atom> GetChildren(Atom atom)
+    {
+        return atom is TemplateParentBoxAtom parent ? parent.Children : Array.Empty<Atom>();
+    }
+
+    private IEnumerable<Atom> GetParentsStack(Atom startAtom)
+    {
+        for (var currentAtom = startAtom; currentAtom != null; currentAtom = currentAtom.Parent)
         {
             yield return currentAtom;
         }
